The coherence check on the birth date item looks only at the year. A birth date later in the current year, such as a month that has not started yet, is therefore accepted even though nobody can have been born then. The check should also refuse any date that must lie after today, taking into account that the day or the month may be declared unknown with 99. The coherence checks also read a year out of values the format check refuses, such as month 13. They should stay silent there, leaving the format error alone. Format verdicts and the 120-year limit stay as they are.

The present coherence control against the clock, CCH12, asks _getAnneeNaissance for a four-digit year and compares it with DateTime.Now.Year and with that year minus 120. Everything known about the day and month is gone by then. The helper converts the value to a DateTime when it can, then returns only Year, so a complete date later in the current year looks exactly like one from last January.

Take a clock standing at 10 March 2025 and the value '15062025'. Provided the date helper converts it as day, month and year, _getAnneeNaissance returns 2025, the window runs from 1905 to 2025, and the control returns true. The declaration says the person is born three months from now and nothing objects. The same holds for '99062025', where the day is unknown but June is stated. The helper presumably refuses day 99, the last four characters parse as 2025, and the control passes again.

The second weakness is in the fallback of _getAnneeNaissance. Any eight-character value whose last four characters parse as an integer yields a year, whatever the first four hold. '99131990' is refused by CSL11 because month 13 is out of range, yet it gives 1990 to CCH11 and CCH12. If the NIR carries year 84, CCH11 then records a disagreement with 90 on a value whose format is already wrong. Both controls carry a comment saying that a problem on the birth date makes them non-priority, so staying silent is plainly the intention.

The looseness goes further, because int.TryParse accepts signs and surrounding spaces. For '9999-985' it produces -985, which modulo 100 becomes -85 and can never equal a normal two-digit NIR year. A year that happens to parse as -1 even collides with the marker for no year at all. These are odd inputs, but they show that an integer with a sentinel is a poor carrier for what the controls need to know.

Both problems share a cause: the value is interpreted twice, once by the patterns in CSL11 and once, more loosely, by _getAnneeNaissance, and the second interpretation drops the day and month. I want one small private type that holds the declared birth date, with a day and a month that may be unknown and a year that is always known. CSL11 takes its recognition of partial values from it, and the two coherence controls take the parsed result or null.

The smaller route would be to leave _getAnneeNaissance alone and add a future test inside CCH12. That would call the date helper a second time and then cut the 99 forms apart again, which makes a third interpretation of the same eight characters. It would also leave the loose fallback feeding CCH11. Since the method is private and serves only these two nested controls, replacing it costs nothing outside this class.

Another route would be a separate control with its own index for dates in the future. I prefer to keep it in CCH12, because that control already refuses a birth year later than the current one, and a date later this year is the same fault at a finer grain. A new index would probably also need an error text or code defined elsewhere, whereas CreateRubriqueErreur under CCH12 already describes this kind of incoherence.

For partial values the question is when a date is certainly in the future. I answer it by building the earliest date the declaration allows, with an unknown day or month taken as 1, and refusing it only when that date is after today. On 10 March 2025, '99062025' becomes 1 June 2025 and is refused, '99032025' becomes 1 March 2025 and passes, and '99992025' becomes 1 January 2025 and passes. No value is refused merely because part of it is unknown.

Building that date must never throw. A day of 31 with an unknown month lands on 31 January, which exists, and a known month with an unknown day lands on the first of that month. Complete values come from a DateTime in the first place, so they are sound. The remaining trap is year 0: '99990000' passes the ranges in CSL11, but a DateTime cannot hold year 0. I therefore test the lower limit first and rely on the short circuit, so that value fails on the 120-year limit just as it does today, without the date being built.

The upper comparison on the year alone becomes redundant, since a date no later than today cannot have a later year, so a single comparison replaces it. The lower limit stays a comparison of years: with a current year of 2025, 1905 passes and 1904 does not. I take DateTime.Today once, so the limit and the future test use the same day, and someone born today is accepted because the comparison includes equality. The local called anneeMaxi is really the minimum, so it takes a fitting name while I rewrite those lines.

CSL11 must keep its verdicts. I move its two patterns unchanged into the new type and keep the same branch: values without a 99 pair still go to IsDateStringValid, and values with one still go through the range pattern. So '15991990' still passes and '99131990' still fails. Holding the patterns as static fields also means they are no longer constructed for each value, though that is a side effect and not the reason for the move.

In the parsed reading I keep the date helper first, as it is today, so any value it converts still gives the same year. Only after that do I accept a partial value, and it must be exactly eight characters long, match both patterns and have a year that parses. The length test matters because the dollar sign in a pattern also matches before a final line break, and such a value gives no year today. The year digits in the patterns are broader than plain ASCII digits, so TryParse remains the right call for them, while the range pattern guarantees that the day and month can be parsed directly.

One assumption needs checking: that IsDateStringValid and StringToNullableDateTime agree on complete values. If the first accepts something the second cannot convert, the coherence controls will now be silent where the old fallback read a year from the last four characters. They probably share the same formats, but I would confirm that. The NIR comparison itself keeps its rule, including the exemption when GetYearFromNir gives 99 and the error when it gives null. Only the source of the two-digit birth year changes.

Tests should fix values relative to the current date, since the control reads the clock. Today passes and tomorrow fails; when tomorrow falls in the next year, the year test already caught it. An unknown day fails with next month and passes with the current month, and both parts unknown pass for the current year. The lower limit needs the year 120 back and the one before it, plus '99990000' to prove that no exception escapes. For the second weakness, '99131990' with a disagreeing NIR should give the CSL11 error and nothing from CCH11 or CCH12, while '99991985' against a NIR year of 84 must still be refused by CCH11.

@@ -2,9 +2,10 @@
  * Defines data item S30.G01.00.009, which the framework validates through three nested controls.
  * The numeric check is delegated to CSL11, which accepts an 8-character day, month and year value
  * either as a date the helper accepts or with day or month set to 99. The constructor registers
- * CCH11 and CCH12, which both derive the birth year from the value through _getAnneeNaissance.
- * CCH11 compares the two-digit year with the year taken from the sibling NIR item, and CCH12
- * bounds the four-digit year by the current clock; both pass silently when no year can be derived.
+ * CCH11 and CCH12, which both read the value through DateNaissanceDeclaree, where an unknown day
+ * or month is null. CCH11 compares the two-digit year with the year taken from the sibling NIR
+ * item, and CCH12 refuses a year more than 120 years back or a date that is certainly after today;
+ * both pass silently when the value cannot be read as a complete or partial date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +45,78 @@
 
         #endregion
 
-        #region Spécifique
+        #region Classe interne : Date de naissance déclarée
 
         /// <summary>
-        /// Returns the birth year, or -1 when none can be found: empty input gives -1, and a value
-        /// the date helper converts gives its year. Otherwise an 8-character value whose last four
-        /// characters parse as an integer gives those, so if the helper rejects '99991985' the
-        /// result is 1985. Without century the year is reduced modulo 100, e.g. 1985 becomes 85.
+        /// Birth date as declared: the year is always known, while the day and the month are null
+        /// when the value sets them to 99.
         /// </summary>
-        private int _getAnneeNaissance(string valeur, bool avecSiecle)
-        {
-            if (string.IsNullOrEmpty(valeur))
-                return -1;
-
-            DateTime? dtNaissance = DADSUDateHelper.StringToNullableDateTime(valeur);
-
-            int anneeNaissance;
-            if (dtNaissance != null)
-            {
-                if (!avecSiecle)
-                    return dtNaissance.Value.Year % 100;
-                else
-                    return dtNaissance.Value.Year;
-            }
-            else
-            {
-                if (valeur.Length == 8 && int.TryParse(valeur.Substring(4, 4), out anneeNaissance))
-                {
-                    if (!avecSiecle)
-                        return anneeNaissance % 100;
-                    else
-                        return anneeNaissance;
-                }
-                return -1;
+        private class DateNaissanceDeclaree
+        {
+            // 8-digit values whose first or second pair of digits is 99.
+            private static readonly Regex _formatPartiel = new Regex("^(9{2}\\d{2}|\\d{2}9{2})\\d{4}$");
+
+            // Day 01 to 31 or 99, month 01 to 12 or 99.
+            private static readonly Regex _bornesParties = new Regex("^((0[1-9]|[1-2][0-9]|3[0-1])|99)((0[1-9]|1[0-2])|99)\\d{4}$");
+
+            private readonly int? _jour;
+            private readonly int? _mois;
+            private readonly int _annee;
+
+            private DateNaissanceDeclaree(int? jour, int? mois, int annee)
+            {
+                _jour = jour;
+                _mois = mois;
+                _annee = annee;
+            }
+
+            internal int Annee { get { return _annee; } }
+            internal int AnneeSansSiecle { get { return _annee % 100; } }
+
+            internal static bool EstPartielle(string valeur)
+            {
+                return _formatPartiel.IsMatch(valeur);
+            }
+
+            internal static bool PartiesDansBornes(string valeur)
+            {
+                return _bornesParties.IsMatch(valeur);
+            }
+
+            /// <summary>
+            /// Reads a date the helper converts, or an 8-character value with day or month at 99,
+            /// e.g. '99991985'. Returns null for anything else, such as '99131990'.
+            /// </summary>
+            internal static DateNaissanceDeclaree Lire(string valeur)
+            {
+                if (string.IsNullOrEmpty(valeur))
+                    return null;
+
+                DateTime? dtNaissance = DADSUDateHelper.StringToNullableDateTime(valeur);
+                if (dtNaissance != null)
+                    return new DateNaissanceDeclaree(dtNaissance.Value.Day, dtNaissance.Value.Month, dtNaissance.Value.Year);
+
+                int annee;
+                if (valeur.Length != 8 || !EstPartielle(valeur) || !PartiesDansBornes(valeur)
+                    || !int.TryParse(valeur.Substring(4, 4), out annee))
+                    return null;
+
+                return new DateNaissanceDeclaree(_lirePartie(valeur.Substring(0, 2)), _lirePartie(valeur.Substring(2, 2)), annee);
+            }
+
+            /// <summary>
+            /// Earliest date the declaration allows, an unknown day or month counting as 1. The
+            /// year must not be 0, which a DateTime cannot hold.
+            /// </summary>
+            internal DateTime AuPlusTot()
+            {
+                return new DateTime(_annee, _mois ?? 1, _jour ?? 1);
+            }
+
+            private static int? _lirePartie(string texte)
+            {
+                int partie = int.Parse(texte);
+                return partie == 99 ? (int?)null : partie;
             }
         }
 
@@ -110,22 +150,18 @@
                  */
                 if( !string.IsNullOrEmpty(valeur) )
                 {
-                    // First pattern picks out 8-digit values whose first or second pair of digits
-                    // is 99; any other value, including 8 plain digits, must pass the date helper
-                    // instead.
-                    Regex regExp = new Regex("^(9{2}\\d{2}|\\d{2}9{2})\\d{4}$");
-                    if (!regExp.IsMatch(valeur))
+                    // Only a value whose day or month is 99 is judged on its ranges; any other
+                    // value, including 8 plain digits, must pass the date helper instead.
+                    if (!DateNaissanceDeclaree.EstPartielle(valeur))
                     {
                         if (! DADSUDateHelper.IsDateStringValid(valeur))
                             idenfiantInvalide = true;
                     }
                     else
                     {
-                        // Second pattern then checks ranges: the day is 01 to 31 or 99 and the
-                        // month 01 to 12 or 99, so '15991990' passes while '99131990' fails on
-                        // month 13.
-                        regExp = new Regex("^((0[1-9]|[1-2][0-9]|3[0-1])|99)((0[1-9]|1[0-2])|99)\\d{4}$");
-                        if( !regExp.IsMatch(valeur))
+                        // The day must be 01 to 31 or 99 and the month 01 to 12 or 99, so
+                        // '15991990' passes while '99131990' fails on month 13.
+                        if (!DateNaissanceDeclaree.PartiesDansBornes(valeur))
                         {
                             idenfiantInvalide = true;
                         }
@@ -164,17 +200,17 @@
                 Main.MessageDADSU_Cahier message, Action action, 
                 bool pourEclatement)
             {
-                // A year without century is taken so it can be compared with the result of
-                // GetYearFromNir, e.g. '15061985' gives 85.
-                int anneeNaissance = (Rubrique as S30_G01_00_009)._getAnneeNaissance(valeur, /*avecSiecle*/false);
-                if (anneeNaissance == -1)
+                // Only the year without century is compared with the result of GetYearFromNir,
+                // e.g. '15061985' gives 85. A value refused by CSL11 is not compared at all.
+                DateNaissanceDeclaree dateNaissance = DateNaissanceDeclaree.Lire(valeur);
+                if (dateNaissance == null)
                     return true;  // Problème sur la date de naissance ... controle non prioritaire
 
                 string nir = rubrique.FindValeurDonneeSoeur_AsString("S30.G01.00.001", message, null, action);
                 int? anneeFromNir = DADSUChaineHelper.GetYearFromNir(nir);
                 // A NIR year of 99 disables the check; otherwise the years must be equal, so a
                 // birth year of 85 against a NIR year of 84 records an error.
-                if (anneeFromNir != 99 && anneeFromNir != anneeNaissance)
+                if (anneeFromNir != 99 && anneeFromNir != dateNaissance.AnneeSansSiecle)
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
@@ -186,7 +222,7 @@
 
         #endregion
 
-        #region CCH : Contrôle de cohérence de la date de naissance à 4 positions
+        #region CCH : Contrôle de cohérence de la date de naissance par rapport à la date du jour
 
         [System.SerializableAttribute()]
         private class CCH12 : SxxControleDonnee
@@ -206,18 +242,21 @@
                 Main.MessageDADSU_Cahier message, Action action, 
                 bool pourEclatement)
             {
-                // Here the full four-digit year is needed so the range check below is exact.
-                int anneeNaissance = (Rubrique as S30_G01_00_009)._getAnneeNaissance(valeur, /*avecSiecle*/ true);
-                if (anneeNaissance == -1)
+                // Here the four-digit year is needed, together with the day and month when they
+                // are known, so that a date later in the current year is caught as well.
+                DateNaissanceDeclaree dateNaissance = DateNaissanceDeclaree.Lire(valeur);
+                if (dateNaissance == null)
                     return true;  // Problème sur la date de naissance ... controle non prioritaire
 
-                // The window depends on the system clock: a birth year from 120 years before the
-                // current year up to the current year inclusive passes, while 121 years back or
-                // any later year fails.
-                int anneeActuelle = DateTime.Now.Year;
-                int anneeMaxi = anneeActuelle - 120;
-
-                if (anneeNaissance >= anneeMaxi && anneeNaissance <= anneeActuelle)
+                // The window depends on the system clock: a birth year 120 years before the
+                // current year passes while 121 years back fails, and the date must not be after
+                // today. With an unknown day or month, only a date that is in the future whatever
+                // the missing part fails.
+                DateTime aujourdhui = DateTime.Today;
+                int anneeMini = aujourdhui.Year - 120;
+
+                // The year is tested first: AuPlusTot cannot build a date for year 0.
+                if (dateNaissance.Annee >= anneeMini && dateNaissance.AuPlusTot() <= aujourdhui)
                     return true;
 
                 rubriqueErreur = CreateRubriqueErreur(rubrique);
